When a document's created or modified date is missing or unreadable in the Drive metadata, callers silently get the epoch time and cannot tell it from a real date. Let them ask, for each of the two dates, whether it was readable, leaving current date values and JSON output unchanged.

ConvertToDateTime hands the string to DateTime.TryParse, and a null, empty or unreadable string yields DateTimeUtility.EpochTime instead of an exception. That suits a long export, where one bad date should not stop everything, but the fact that the parse failed is lost. The exporter uses both dates for filtering documents and for filling LastModified and Created, so a document with no date looks like a very old one.

I want to keep the fallback, because callers rely on always receiving a DateTime. Making the date properties nullable would break them, and throwing would defeat the fallback. Comparing the result with DateTimeUtility.EpochTime is tempting but wrong: a string that really names that moment would be reported as unreadable. So I add one boolean per date, HasReadableDateCreated and HasReadableDateModified, each asking DateTime.TryParse about the string itself, with the same current-culture overload the conversion uses. The answer then follows the same parsing rules as the conversion.

With DateModified set to "2021-03-04T10:00:00", the conversion gives that date and HasReadableDateModified is true. With "not a date" or null, the conversion still gives DateTimeUtility.EpochTime, and the new property is false, which nothing tells the caller today. A string such as "13/02/2021" depends on the culture: it is readable under a day-first culture and not under en-US, and the boolean reflects that. The new properties store nothing, so each read judges the string as it stands then; a date read earlier is cached and does not follow a later reassignment.

ToString serializes the object itself, and a bool is never null, so WhenWritingNull would not drop the new values. Both therefore need JsonIgnore, or the output would gain two keys. A test should pin down that an object with only DocId set to x still gives {"d":"x"}, that null, empty and garbage strings give false, that a valid date gives true, and that a string naming the epoch itself gives true. I also extend the comment in ConvertToDateTime so readers of the fallback find the way to recognise it.

@@ -178,6 +178,26 @@
         }
     }
 
+    // False means the date string is missing or unreadable, so the matching AsDateTime property
+    // falls back to DateTimeUtility.EpochTime.
+    [JsonIgnore]
+    public bool HasReadableDateCreated
+    {
+        get
+        {
+            return DateTime.TryParse(this.DateCreated, out _);
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasReadableDateModified
+    {
+        get
+        {
+            return DateTime.TryParse(this.DateModified, out _);
+        }
+    }
+
     public override string ToString()
     {
         // Null properties are omitted, and the JsonIgnore date properties are left out. For
@@ -193,7 +213,8 @@
         DateTime outDateTime;
 
         // DateTime.TryParse uses the current culture. A null, empty or unreadable string fails and
-        // yields DateTimeUtility.EpochTime instead of throwing.
+        // yields DateTimeUtility.EpochTime instead of throwing. HasReadableDateCreated and
+        // HasReadableDateModified tell that fallback from a real date.
         if (DateTime.TryParse(dateTimeInput, out outDateTime))
         {
             return outDateTime;
